When the player taps New, Resume or Help on the main menu, the button switches to its highlight image and the app leaves the page, usually before the highlight is undone. Pressing Back returns to the same page instance, so the button can still look pressed. The sound button's image is also set only when the page is first built or when it is tapped, so it can disagree with the real sound setting. Every time the menu is shown, each button should show its normal image, and the sound button should match the current sound setting.

The menu sets its four button images once, at the end of the constructor. After that, only the MouseEnter, MouseLeave and Tap handlers change them. On a phone, a tap on ImageNew probably raises MouseEnter first, which sets ImageNew.Source to newImageMouseOver. Then ImageNew_Tap calls Refresh(true) and navigates to the game page. Nothing in that path puts newImage back. Whether MouseLeave still fires after the page has been navigated away from is not something I would rely on.

Silverlight keeps the page on the back stack, so pressing Back does not run the constructor again. The stale Source stays where it was. The same applies to ImageResume and ImageHelp.

The sound button has a related gap. The soundImage getter picks soundonImage or soundoffImage from Bubbles.PlaySound on every read, but only when something asks for it. The page reads it in the constructor, in MouseLeave, and in its own Tap handler. If PlaySound is changed while the menu is not showing, the menu keeps showing the old state until the pointer next enters that button. That could come from another page, or from App restoring state, which is probably possible because the collection is shared through App. The page also comes back through the stub device's RootFrame.Navigate to /MainPage.xaml, which is another way to land on an instance whose images were set earlier.

Here is an example under the present lines. The player taps New, plays, then presses Back. ImageNew.Source is still newImageMouseOver, so the menu shows the highlight for New with no pointer over it. In a second example, PlaySound is true when the menu is built and is then switched to false elsewhere. On return, ImageSettings still shows soundonImage.

Under the new lines, the page restores its images whenever it is navigated to. In the first example, ImageNew.Source becomes newImage. In the second, the soundImage getter now returns soundoffImage, and that is what is shown.

I want one place that puts every button in its normal state. I will move the four assignments from the constructor into a private ShowNormalImages method. The constructor keeps calling it, so the page looks right before the first navigation event. An override of OnNavigatedTo calls it as well, after base.OnNavigatedTo(e). The constructor comment about needing the App's BubbleCollection to exist stays true, because the method still reads PlaySound through soundImage. I will reword that comment slightly so it names the call path. The override takes a NavigationEventArgs, so System.Windows.Navigation needs a using directive.

The code suggests an alternative: reset each button's Source inside its Tap handler, just before NavigationService.Navigate. That covers the stuck highlight on New, Resume and Help. It does not cover a PlaySound value that changes while the menu is away, and it spreads the same reset across three handlers. OnNavigatedFrom has the same flaw, because the sound state is read before the change it needs to reflect. Doing the reset on arrival handles both problems in one place and runs for every way of coming back, whether Back, a fresh Navigate, or the first load.

On first navigation the images are set twice, once in the constructor and once in OnNavigatedTo. That costs nothing, because the bitmaps are already loaded and only the Source references change. The hover and tap handlers stay as they are. In particular, ImageSettings_Tap still shows the normal image for the new state even while the pointer is over it. Navigation results do not change, so the menu test that expects "page /MainPage.xaml" after tapping ImageMenu still gets the same page line.

A test should tap ImageNew, come back to the menu, and check that ImageNew shows new.png. A second test should change PlaySound while away from the menu and check that ImageSettings shows the matching sound image on return.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
  
 namespace Bubbles
@@ -52,12 +53,9 @@
             soundonImageMouseOver = new System.Windows.Media.Imaging.BitmapImage(new Uri("Images/soundonmouseover.png", UriKind.Relative));
             soundoffImage= new System.Windows.Media.Imaging.BitmapImage(new Uri("Images/soundoff.png", UriKind.Relative));
             soundoffImageMouseOver = new System.Windows.Media.Imaging.BitmapImage(new Uri("Images/soundoffmouseover.png", UriKind.Relative));
-            ImageNew.Source = newImage;
-            ImageResume.Source = resumeImage;
-            ImageHelp.Source = helpImage;
-            // This reads PlaySound through soundImage, so the App's BubbleCollection must already
-            // exist when the page is built.
-            ImageSettings.Source = soundImage;
+            // This reads PlaySound through ShowNormalImages and soundImage, so the App's
+            // BubbleCollection must already exist when the page is built.
+            ShowNormalImages();
         }
  
  
@@ -140,6 +138,17 @@
             ImageSettings.Source = soundImage;
         }
 
+        /// <summary>
+        /// The page instance is kept on the back stack, so returning to the menu does not run the
+        /// constructor again. Buttons left in their highlight image by a tap that navigated away,
+        /// and a sound image that no longer matches PlaySound, are put right here.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            ShowNormalImages();
+        }
+
  
         #endregion
  
@@ -164,6 +173,18 @@
                 return (((App)Application.Current).Bubbles.PlaySound) ? soundonImageMouseOver : soundoffImageMouseOver;
             }
         } 
+
+        /// <summary>
+        /// Shows the normal image on every button, with the sound image picked from the current
+        /// PlaySound value.
+        /// </summary>
+        private void ShowNormalImages()
+        {
+            ImageNew.Source = newImage;
+            ImageResume.Source = resumeImage;
+            ImageHelp.Source = helpImage;
+            ImageSettings.Source = soundImage;
+        }
  
  
         #endregion
